The server selection popup lets a player press the connect button before picking a server. The popup then closes with no choice made, and whatever comes next has no server to work with. Connect should be unavailable until a server has been chosen, and become available as soon as one is. If a server is already stored when the popup opens, connect should work straight away.

Connect is wired to onClickConnect as soon as the popup is initialised, and that handler does nothing except call onClickExit. The header comment gives the justification: the choice is already held in GameManager. That holds once onClickServer has run, or when an earlier choice is stored, but GameManager.ENUM_SERVER_TYPE also has a NONE value, and nothing on the connect path looks at it. A player who opens the popup with NONE stored and goes straight for Connect leaves a server selection screen without having selected anything.

I want the button itself to reflect whether a choice exists, so I will drive UIButton.isEnabled on ConnectBtn from the stored ServerType. The obvious alternative is an early return in onClickConnect when the type is NONE. That blocks the exit too, but the button would still look pressable and appear to ignore the player. NGUI already gives a disabled button its own state and does not fire its onClick, so disabling it covers both the look and the behaviour, and onClickConnect can stay a plain close.

The state has to be set at two moments: once at the end of onInit, for whatever is stored when the popup opens, and once after a server click. I put the rule in one small method called from both, so the two cannot drift apart. In the click handler it runs after the tweens are started, by which point the choice has been stored. The method reads GameManager rather than taking the clicked value, which keeps the stored type as the single source for both calls.

With NONE stored, pressing Connect today reaches onClickExit and the popup closes; with the new method isEnabled is false, so the press does nothing. If the player then clicks the first server button, ERASHED is stored, the comparison with NONE becomes true and Connect closes the popup as before. With GRASHED already stored on opening, the button is enabled from the start and the player sees no difference. I compare against NONE only, rather than listing the valid servers, so any other value the enum may have keeps a working Connect as it does now.

Intro_Animation opens this popup through Show() without arguments, so that call needs no change. It is still worth checking that nothing after the intro relies on leaving the popup with NONE as a way to get a default server; I think that is unlikely. The disabled look comes from the button's settings in the prefab, which should be checked by eye as well. A test should pin down three cases: Connect disabled when opened with NONE, enabled after a click on either server, and enabled immediately when ERASHED or GRASHED is already stored. The header comment and the summary on onClickConnect should both state the new condition.

@@ -3,7 +3,8 @@
  * colours the labels, hides the effect sprites, sets each background's alpha from the stored
  * GameManager.ServerType, and wires the buttons through NGUI EventDelegates bound by method name.
  * onClickServer stores the choice, cross-fades the two backgrounds and replays the effect tweens.
- * Connect only closes the popup, because the choice is already held in GameManager.
+ * Connect stays disabled while the stored type is NONE. Once a server is chosen it only closes
+ * the popup, because the choice is already held in GameManager.
  */
 using UnityEngine;
 
@@ -78,6 +79,9 @@
         ConnectBtnED.Set(this, "onClickConnect");
         ConnectBtn.onClick.Add(ConnectBtnED);
         #endregion
+
+        // A server stored before the popup opened counts as a choice, so Connect may start enabled.
+        refreshConnectBtn();
     }
 
     protected override void onStart()
@@ -128,10 +132,25 @@
         EffectScaleTween.Play();
         Effect2AlphaTween.Play();
         Effect2ScaleTween.Play();
+
+        refreshConnectBtn();
+    }
+
+    /// <summary>
+    /// Enables the connect button only when a server has been chosen, so that the player cannot
+    /// leave the popup through it while GameManager.ServerType is still NONE.
+    /// </summary>
+    void refreshConnectBtn()
+    {
+        GameManager.ENUM_SERVER_TYPE SelectedType = SingleInstance<GameManager>.Instance.ServerType;
+
+        // A disabled UIButton shows its disabled state and does not fire onClick.
+        ConnectBtn.isEnabled = SelectedType != GameManager.ENUM_SERVER_TYPE.NONE;
     }
 
     /// <summary>
     /// Only closes the popup; the selected server is already stored in GameManager.ServerType.
+    /// The button is disabled until a server is chosen, see refreshConnectBtn.
     /// </summary>
     void onClickConnect()
     {
